Opening a file source is wasteful and unreliable. While Open waits for the converter's stream info it keeps a processor core fully busy for up to three seconds, and a change of the system clock can cut that wait short or stretch it. With video disabled, Open can also fail just because audio info arrives before video info. Some failed opens leave the converter running, and the source still reports that it can play. Waiting should be cheap and independent of the clock, and every refused open should shut its converter. Video info stays required and the three-second limit stays.

Open has two jobs that are tangled together: waiting until the converter has published its stream info, and deciding what a failure looks like. The wait is a while loop whose continue statements go straight back to the top, with no pause anywhere. As long as the info is missing, the loop does nothing but read two fields and call DateTime.Now, so the calling thread burns a full core until the info arrives or three seconds pass. The converter probably fills those fields from its own thread, so the spinning may well compete with the very work it is waiting for.

The time limit is measured by subtracting two DateTime.Now values. That is wall-clock time, and the loop already half admits the problem by treating a negative span as the end of the wait. So a clock set back by a minute ends the wait at once, usually with a refusal, and a clock set forward does the same. A small backward step late in the wait, which leaves the span positive, makes it longer than three seconds instead. None of this has anything to do with how the converter is doing.

The third weakness is the condition for leaving the loop. Video info is only waited for when m_bVideoEnable is set, yet the code right after the loop returns false whenever m_videoinfo is null, and the comment there says video info is required. Those two rules disagree. If video is disabled, the loop may leave without the one thing Open cannot do without.

Take a source with video disabled and audio enabled, where audio info appears at 0.8 seconds and video info at 1 second. Under the present lines, the pass at 0.8 seconds skips both continue statements and breaks, m_videoinfo is still null, and Open returns false. If the two infos arrive in the other order, the same file opens. With both tracks disabled it is worse: the very first pass breaks, and the result depends on whether video info is there already.

The last weakness is what a refusal leaves behind. The timeout inside the loop closes the converter and clears m_cvter, but two other exits do not. When m_cvter.Open returns false, and when the check after the loop finds no video info, Open returns with m_cvter still set. In the second case the converter has been started successfully and goes on running unless the caller thinks to call Close. In both cases IsPlayPossible goes on answering true, because it only tests whether a converter is held.

I want one statement of when the info is complete, and it should match what Open really needs. Video info is always needed, and audio info is needed only when m_bAudioEnable is set. I put that in IsStreamInfoReady. The video-enabled cases keep their meaning: with both tracks on we wait for both infos, and with only video on we wait for video info alone. Only the video-disabled cases change, and they change from a race to a proper wait.

WaitStreamInfo then holds the loop. It looks, gives up if the limit has passed, and otherwise sleeps ten milliseconds before looking again. The time comes from a Stopwatch, which measures elapsed time and does not follow adjustments of the system clock, so the special case for a negative span has no reason to exist any more. The limit stays at three seconds as INFO_WAIT_MS. I keep both figures as constants beside the converter field, since they are tuning values of this source and not something a caller sets.

Replaying the example, at 0.8 seconds IsStreamInfoReady is false because video info is missing, so the wait goes on. Shortly after 1 second it finds both infos, WaitStreamInfo returns true and Open goes on to build the tracks. For the case of video info at 1 second and no audio info at all, with audio enabled, the present code proceeds at the three-second mark with video only. The new code does the same, because at the limit WaitStreamInfo answers by whether m_videoinfo is set. When nothing arrives, both give false after three seconds.

An event raised by the converter would be neater than polling, but all that Open uses here is a pair of public fields that become non-null, so an event would mean changing the converter as well. A short sleep gets nearly all the benefit inside this class. The price is a delay of one sleep interval after the info appears, and the system timer may round ten milliseconds up a little. Against a wait that may last seconds, that is negligible. Checking before the first sleep also means that info which is already present costs no delay at all.

I also consider letting an audio-only source open when video is disabled, since that would remove the disagreement from the other side. I decide against it. The present lines state outright that video info is required even when audio info exists, and code that consumes the source probably relies on a video track being there. That would be a separate feature with its own checks; here I only make the wait honour the rule that already stands.

For the refusals I move the close-and-clear pair into ReleaseConverter and use it for a failed converter open, for a failed wait, and in Close itself. Calling Close on a converter whose own Open returned false is not new in kind: today this source's Close does exactly that if a caller cleans up after such a failure, because m_cvter is still set. It is still worth checking that the converter tolerates it. Because the method tests for null and clears the field, a caller that closes the source after a refused open does no harm, and the base Close still runs as before.

With the wait guaranteeing video info, the else branch that returned false after the loop has nothing left to catch, so the video track is built without a condition. The audio part below it stays conditional, as audio remains optional. I leave that test as it is, including the fact that it looks only at whether audio info exists and not at whether audio is enabled; tying it to the flag would change which tracks a caller gets, and that is not what is being asked.

A caller can notice three things. IsPlayPossible answers false after any refused open, where it answers true today after two of them. With video disabled, Open may take up to three seconds where it used to return early, since it really waits for video info now. And some of those opens succeed where they failed before. The stream source creates this class with a plain new Source_File(), and neither that nor any public signature is touched. The comments on the converter field and in IsPlayPossible say that Close alone releases the converter, so they have to mention a failed open too.

A test needs a converter whose info can be made to arrive at chosen moments, which probably calls for a prepared media file or a stand-in build of that class. It should pin down that video disabled with audio info first still opens once video info follows, that missing audio info gives a video-only source after about three seconds, and that missing video info gives false. After each refusal, including a path the converter rejects, IsPlayPossible should be false and a later Close should pass quietly. Processor use during the wait is worth a look by hand, but I would not assert on it.

@@ -6,6 +6,8 @@
  * shuts the converter before the base releases the tracks and log.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace IxvoTor
@@ -13,9 +15,16 @@
     class Source_File : Source
     {
         /// <summary>
-        /// Created by Open and released by Close; CheckData and IsPlayPossible test it for null.
+        /// Created by Open and released by Close or by an Open that fails; CheckData and
+        /// IsPlayPossible test it for null.
         /// </summary>
         FileConverter m_cvter = null;
+
+        /// <summary>
+        /// Longest time Open waits for the stream info, and the pause between two looks at it.
+        /// </summary>
+        const int INFO_WAIT_MS = 3000;
+        const int INFO_POLL_MS = 10;
  
         /// <summary>
         /// Open passes these settings to the converter as they stand. They must be set through
@@ -69,50 +78,69 @@
             cvt_usesmi= usesmi;
         }
 
+        /// <summary>
+        /// Video info is always needed, even with video disabled, because Open cannot build the
+        /// source without it. Audio info is needed only when audio is enabled.
+        /// </summary>
+        bool IsStreamInfoReady()
+        {
+            if (m_cvter.m_videoinfo == null)
+                return false;
+            if (m_bAudioEnable && m_cvter.m_audioinfo == null)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the needed info appears or INFO_WAIT_MS has passed, and returns true if
+        /// there is video info to go on with. Example: with audio enabled, video info at 1 s and
+        /// no audio info by 3 s, the result is true and the source has video only.
+        /// </summary>
+        bool WaitStreamInfo()
+        {
+            // A Stopwatch is not affected when the system clock is changed.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsStreamInfoReady() == false)
+            {
+                if (watch.ElapsedMilliseconds >= INFO_WAIT_MS)
+                    return m_cvter.m_videoinfo != null;
+                Thread.Sleep(INFO_POLL_MS);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shuts the converter if one is held, so that the source no longer counts as playable.
+        /// </summary>
+        void ReleaseConverter()
+        {
+            if (m_cvter == null) return;
+            m_cvter.Close();
+            m_cvter = null;
+        }
+
         public override bool Open(string pathOrUrl, int port, bool bTCP, object extra0)
         {
             // The converter writes to this source's log.
             m_cvter = new FileConverter();
             m_cvter.BindingLog(m_log);
             if (m_cvter.Open(pathOrUrl, cvt_width, cvt_height, cvt_bitrate, cvt_fps, cvt_key_cycle, cvt_achannel, cvt_abits, cvt_asamplerate, cvt_abitrate, cvt_starttime, cvt_usesmi) == false)
-                return false;
+            {
+                ReleaseConverter();
+                return false;
+            }
             
-            DateTime curTime = DateTime.Now;
-            // Polls until the info the enabled tracks need appears. After 3 seconds, or if the
-            // clock goes backwards, it proceeds if video info exists and otherwise closes the
-            // converter and fails. Example: with audio enabled, video info at 1 s and no audio
-            // info by 3 s, the result is a source with video only.
-            while (true)
-            {
-                if (m_cvter.m_videoinfo == null || m_cvter.m_audioinfo == null)
-                {
-                    TimeSpan ETime = DateTime.Now - curTime;
-                    if (ETime.TotalSeconds < 0 || ETime.TotalSeconds >= 3)
-                    {
-                        if (m_cvter.m_videoinfo != null)
-                            break;
-                        m_cvter.Close();
-                        m_cvter = null;
-                        return false;
-                    }
-                }
-                if (m_bVideoEnable && m_cvter.m_videoinfo == null)
-                    continue;
-                if (m_bAudioEnable && m_cvter.m_audioinfo == null)
-                    continue;
-                break;
+            // Video info is required, and Open fails without it even when audio info exists.
+            if (WaitStreamInfo() == false)
+            {
+                ReleaseConverter();
+                return false;
             }
             m_PlayTotalTime = m_cvter.PlayTotalTime;
 
             //make_track
-            if (m_cvter.m_videoinfo != null)
-            {
-                // Video info is required, and Open fails without it even when audio info exists.
-                m_VideoTrack = new StreamTrack(m_cvter.m_videoinfo.VideoTrackID, CodecKind.H264);
-                m_VideoTrack.ConfigCodecInfo(m_cvter.m_videoinfo, null);
-            }
-            else
-                return false;
+            m_VideoTrack = new StreamTrack(m_cvter.m_videoinfo.VideoTrackID, CodecKind.H264);
+            m_VideoTrack.ConfigCodecInfo(m_cvter.m_videoinfo, null);
             // Audio is optional, so a converter without audio info still gives a playable source.
             if (m_cvter.m_audioinfo != null)
             {
@@ -165,18 +193,14 @@
 
         public override void Close()
         {
-            if (m_cvter != null)
-            {
-                m_cvter.Close();
-                m_cvter = null;
-            }
+            ReleaseConverter();
 
             base.Close();
         }
 
         public override bool IsPlayPossible()
         {
-            // True whenever a converter is held, until Close clears it.
+            // True whenever a converter is held, until Close or a failed Open clears it.
             if (m_cvter == null) return false;
             return true;
         }
